Looking up the hand transmitter for a color accepts any color value at all. A value past the last hand color, or below the first, quietly turns into an id outside the hand transmitters, so a bad color in input data can end up bound to something that is not a hand, or to no defined transmitter. The opposite lookup already answers the default color when it gets a non-hand id. An out-of-range color should likewise give the hand transmitter of the default color, Left1, without throwing. Valid colors must keep giving the ids they give today.

GetIDForColor takes a color, adds its numeric value to TransmitterID.Left1 and casts the sum to a TransmitterID. Its own comment admits that there is no range check and that any color value is turned into an id. The method promises the hand transmitter with the given color, though, and for a color outside the hand range the answer is simply not a hand transmitter. C# does not help here, because casting an integer to an enum succeeds whether or not the enum has a member with that value.

The two directions of the mapping disagree about bad input. GetColorForID first asks IsHandID, and a non-hand id gives default(TransmitterColor) without an exception. GetIDForColor, described as its inverse, has no such test. So one side always lands on a color it can stand behind, and the other can invent an id. That asymmetry is the actual defect; the arithmetic itself is right for every color that belongs to a hand.

It matters because the color does not always come from a literal in code. InputData passes data.transmitterColor straight into this method, and that value is probably read from stored data, where nothing guarantees it is still a sensible color. Once the id is wrong, anything that classifies it afterwards will treat it as a different kind of transmitter or as an unknown one, a long way from where the bad value came in.

Some values make it concrete. The file header says the hand ids form one unbroken range from Left1 through Right5, which is ten ids, so the valid offsets are 0 to 9. Color value 3 gives Left1 plus 3, which is Left4, and it must go on doing so. Color value 10 today gives the id directly after Right5, and color value -1 gives the one directly before Left1; neither is a hand. With the range test in place, 3 still gives Left4, while 10 and -1 both give Left1.

I choose Left1 because it is what the present color math already implies. A color is the offset from Left1, the default value of an enum is zero, and so Left1 is the transmitter of the default color. Falling back to it makes the pair consistent: bad input on either side ends at the default color and its id. Throwing would be stricter, but GetColorForID deliberately does not throw, and a caller such as InputData may well have no handling for an exception there. Clamping to the nearest end would turn 10 into Right5, a color nobody asked for, and wrapping around would disguise the bad value as an arbitrary valid one.

The limit should come from the ids themselves and not from a typed-in 10. Taking Right5 minus Left1 plus one keeps the test tied to the same two ends the range is described by, so if the range ever grows at its end, that constant is the obvious thing to revisit. The test needs a lower bound as well as an upper one, since an enum backed by a signed type can hold a negative value. Comparing the color's integer value before adding anything also means a very large value never takes part in the sum, so it cannot wrap round to some id by accident.

I keep the range test in a small helper beside the other hand checks, and it stays private because nothing outside needs to ask about colors yet. The signature of GetIDForColor does not change, so the call in InputData compiles as before and gets the same id for every color in the range. What a caller can notice is limited to out-of-range colors, which now give Left1 in place of a meaningless id. One thing still has to be checked: if TransmitterColor defines members beyond the ten hand colors, they would now resolve to Left1 too, although before this they gave an id past Right5, which was no better an answer to the question.

The comments need to move with the behavior. The sentence saying that GetIDForColor does no range check becomes false and has to go, and its summary should state the fallback, because that is part of what callers get. The header should say which colors belong to a hand, and the comment in GetColorForID is a good place to note that both lookups fall back the same way, so that nobody later changes one without the other.

A test should walk every id from Left1 to Right5, take its color and look the id up again, expecting the same id back; that pins down the valid mapping and the count at once. It should then check the edges: color value 9 gives Right5, while 10, -1 and a very large value each give Left1 and none of them throws. One more assertion that default(TransmitterColor) gives Left1 ties the fallback to the default color, which is the reason for picking that id in the first place.

@@ -1,13 +1,25 @@
 /*
  * Maps transmitter ids to their category and hand color, and packs a transmitter and an input code
  * into one signal id. The hand checks and the color math rely on the Left and Right ids forming
- * one unbroken range, Left1 through Right5.
+ * one unbroken range, Left1 through Right5. A color is an offset into that range, so only the
+ * offsets from Left1 up to Right5 belong to a hand. Any other color value is treated as the
+ * default color.
  */
 namespace Lorbetor {
     /// <summary>
     /// Helpers for transmitter ids, categories and colors.
     /// </summary>
     static public class TransmitterUtil {
+        /// <summary>
+        /// Number of hand transmitter ids, which is also the number of hand colors.
+        /// </summary>
+        private const int HandColorCount = (int) TransmitterID.Right5 - (int) TransmitterID.Left1 + 1;
+
+        /// <summary>
+        /// Hand transmitter with the default color. Stands in for colors that belong to no hand.
+        /// </summary>
+        private const TransmitterID DefaultHandID = TransmitterID.Left1;
+
         /// <summary>
         /// Returns the category the given transmitter belongs to.
         /// </summary>
@@ -48,20 +60,36 @@
         }
 
         /// <summary>
+        /// Returns if the given color belongs to a hand transmitter.
+        /// </summary>
+        static private bool IsHandColor(TransmitterColor inColor) {
+            // An enum can hold values that it has no member for, so the color may lie on either
+            // side of the range.
+            int colorIndex = (int) inColor;
+            return colorIndex >= 0 && colorIndex < HandColorCount;
+        }
+
+        /// <summary>
         /// Returns the color of the given hand transmitter.
         /// </summary>
         static public TransmitterColor GetColorForID(TransmitterID inID) {
             // The color is the id's offset from Left1, so Left1 gives color 0. A non-hand id gives
-            // the default color and does not throw.
+            // the default color and does not throw. GetIDForColor falls back the same way, so the
+            // two must be kept in step.
             return IsHandID(inID) ? (TransmitterColor) (inID - TransmitterID.Left1) : default(TransmitterColor);
         }
 
         /// <summary>
         /// Returns the hand transmitter with the given color.
+        /// A color that belongs to no hand gives the hand transmitter with the default color.
         /// </summary>
         static public TransmitterID GetIDForColor(TransmitterColor inColor) {
-            // This is the inverse of GetColorForID for hand ids. It does no range check, so any
-            // color value is turned into an id.
+            // Outside the hand range the sum below would give a non-hand id, or a value that is no
+            // id at all. Such a color gives the default hand id and does not throw.
+            if (!IsHandColor(inColor))
+                return DefaultHandID;
+
+            // This is the inverse of GetColorForID for hand ids.
             return (TransmitterID) ((int) TransmitterID.Left1 + (int) inColor);
         }
 
